The ground-bounce state of the missile launcher treats every ground-collision notification as a new landing. A contact that arrives while the entity is already lying on the ground restarts the lay count. If contacts keep arriving while it rests, it may never bounce at all. A notification that arrives after the sequence has ended would reach into the bounce list again. An empty bounce list fails with an index error as soon as the state begins. Only a landing that ends a bounce should start the next wait, stray contacts should be ignored, and an empty list should end the missile cleanly.

The state drives a small sequence from the launch config's bounce list. On entry, OnStateBegin reads the list, throws if it is null, records its count and calls OnGroundWaitBounce directly. That call zeroes accLayTime, stops translation, sets status to OnGroundWaitBounce and loads the entry's m_nLayTime. OnUpdate counts frames while waiting and calls BounceUp once accLayTime reaches curLayMaxTime. BounceUp launches children if the entry asks for it. It then either throws the entity with the entry's velocity and advances curBounceCount, or sets status to None and destroys the entity.

The weakness is that OnGroundWaitBounce serves two different purposes. It is the entry point that starts the first wait. It is also the handler registered for eEntityEvent_OnCheckCollisionSucNotify. As a handler it checks nothing. Its doc comment even states that a collision while already waiting restarts the count. So the meaning of a ground contact depends on nothing but its arrival.

Consider an entity that is lying on the ground. If the collision check reports success again while it rests, perhaps every frame or on any touch, accLayTime goes back to zero each time. With a lay time of 5, a single stray contact on the third waiting frame pushes the bounce from the fifth update to the eighth. If the notification fires every frame while grounded, which is probably how a "check collision" event behaves for a resting body, accLayTime never gets past 1. The bounce never happens and the missile lies there for good.

The status None case is also unguarded. After the last entry, BounceUp sets None and calls Parent.Destroy(). A notification that still reaches the handler would set the status back to OnGroundWaitBounce and start counting again on an entity that is meant to be gone. OnUpdate would then eventually call BounceUp a second time, launching children again when the entry flag is set and calling Destroy again. Whether a destroyed entity still receives messages has to be checked, but the state should not depend on that.

The empty list is a separate gap. The null check throws a readable exception with the template ID. An empty list passes that check, maxBounceCount becomes 0, and the immediate wait reads lstBounceData[0]. That throws an ArgumentOutOfRangeException. For example, a config with no bounce entries crashes on the first frame of this state with an error that does not name the missile.

My plan is to separate the entry path from the notification path. A private method will do the actual work of starting a wait: zero the counter, stop translation, set the status and load the lay time. OnStateBegin calls that method directly. OnGroundWaitBounce keeps its public name and its parameterless shape, because it is registered as the message handler and other code may call it. It becomes a filter that starts a wait only when status is InBounceUp, meaning the entity was thrown and has now come down. Contacts while waiting and contacts in None are ignored.

I considered keeping the reset-on-contact behaviour and only protecting the None case. That would leave the resting entity able to stall forever, which is the more serious problem. I also considered looking at the vertical velocity or the InAir flag to decide whether a contact is a real landing. However, the file only ever writes Transform.Vel and InAir and never reads them. I don't know how the physics updates them on contact, so depending on them would be guesswork. The status field already records exactly what I need. It is also part of the snapshot, because Overwrite copies it, so the filter stays deterministic under rollback with no new carried field.

For the empty list I want the entity to end cleanly rather than crash. A list with no entries has nothing to lie on and nothing to throw with, so the natural result is the same as finishing the last entry: status None and Destroy. It should not launch children, because there is no entry whose flag could ask for it. I will pull the "set None and destroy" pair into one helper so that the empty-list path and the final-entry path share it. OnStateBegin returns right after it, without starting a wait. Destroying from inside OnStateBegin is probably safe, because Destroy is already called from OnUpdate in this state, but that deserves a test.

OnStateBegin should also reset every counter it owns, not only curBounceCount. Today accLayTime is zeroed only inside the wait, while curLayMaxTime and status keep whatever an earlier run left behind. That matters now because the filter reads status. If the state is entered again with a stale InBounceUp, a contact that arrives before the wait starts would be treated as a landing. Setting curLayMaxTime, accLayTime and status to their initial values at the start of OnStateBegin closes that. For the same reason I will set status to None in OnStateEnd. Any notification that slips in after the state has ended then falls into the ignored case.

BounceUp reads lstBounceData[curBounceCount] four times. I will take the entry once into a local and use it for the launch flag and the velocity. Then the throw cannot read a different entry than the flag did. The order stays as it is: children launch first, even on the last entry, then CanBounce decides between throwing and finishing. The x component is still negated when FaceRight is true, so an entry velocity of (6,10,0) facing right still gives (-6,10,0). curBounceCount still advances only after a throw, so the next landing reads the next entry's lay time. CanBounce is unchanged, and with 3 entries the entity still bounces at indices 0 and 1 and is destroyed after the lay time of index 2.

Walking through lay times 5, 3 and 4 under the new lines: entry starts the wait with curLayMaxTime 5, and any contact in the next frames is ignored. The fifth update brings accLayTime to 5 and BounceUp throws the entity using entry 0, moving the index to 1 with status InBounceUp. The next contact is a landing and starts a wait of 3. After that comes a throw with entry 1, a landing, a wait of 4, and then destruction. Under the present lines, the same run stalls indefinitely whenever contacts keep arriving during a wait. With an empty list, the present lines throw on entry, while the new lines destroy the entity at once with no children launched.

Several comments become false and need fixing. The file header says each ground collision starts the next wait and that OnStateBegin always starts the first wait. The doc on None lists only two situations in which it is the value. The doc on OnGroundWaitBounce describes the old restart rule. All of these will say what the code now does. Overwrite needs no change, because it already carries every field involved, including status.

A test should cover several cases. A contact during a wait must not change accLayTime, and the bounce must come exactly on the lay-time frame. A contact after the final destroy must not launch children or call Destroy again. An empty list must destroy the entity on entry without throwing. A contact while InBounceUp must start the next entry's wait. It should also check that a snapshot taken mid-bounce and restored through Overwrite filters contacts the same way.

@@ -1,10 +1,11 @@
 /*
  * Runs a bounce sequence from the launch config's bounce list. The entity lies on the ground for
  * the current entry's lay time, then may launch children and is thrown with that entry's velocity
- * under gravity. Each ground collision starts the next wait. OnStateBegin starts the first wait at
- * once, OnUpdate counts lay frames, and BounceUp advances the index or destroys the entity when no
- * further bounce is allowed. Overwrite carries all counters, the status and a copy of the bounce
- * list.
+ * under gravity. Only a ground collision that ends a bounce starts the next wait; collisions while
+ * the entity lies on the ground or after the sequence has ended are ignored. OnStateBegin starts
+ * the first wait at once, or destroys the entity when the list is empty. OnUpdate counts lay
+ * frames, and BounceUp advances the index or destroys the entity when no further bounce is
+ * allowed. Overwrite carries all counters, the status and a copy of the bounce list.
  */
 using libLockstep;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private enum Status
         {
             /// <summary>
-            /// None is the value before the first wait and after the final entry destroys the
-            /// entity.
+            /// None is the value before the first wait, after the final entry or an empty list
+            /// destroys the entity, and after the state ends. Collision notifications are ignored
+            /// in it.
             /// </summary>
             None,                   
             OnGroundWaitBounce,     // 在地表触发弹起
@@ -71,15 +73,28 @@
 
             maxBounceCount = lstBounceData.Count;
             curBounceCount = 0;
-
+            curLayMaxTime = 0;
+            accLayTime = 0;
+            status = Status.None;
+
+            // An empty list has no entry to lie on or to be thrown with, so the entity ends at
+            // once without bouncing or launching children.
+            if (maxBounceCount == 0)
+            {
+                FinishBounce();
+                return;
+            }
 
             // Entering the state counts as the first landing, so the first lay wait starts
             // immediately.
-            OnGroundWaitBounce();
+            StartGroundWait();
         }
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+
+            // Collision notifications that arrive after the state ends must not restart a wait.
+            status = Status.None;
         }
         protected override void OnUpdate()
         {
@@ -97,11 +112,22 @@
         }
 
         /// <summary>
-        /// Called on entry and by every ground-collision notification. It stops motion and loads
-        /// the lay time of the entry at curBounceCount. A collision while already waiting restarts
-        /// the count.
+        /// Called by every ground-collision notification. Only a landing after a bounce starts the
+        /// next wait: a collision while the entity already lies on the ground leaves the lay count
+        /// running, and a collision in status None is ignored.
         /// </summary>
         public void OnGroundWaitBounce()
+        {
+            if (status != Status.InBounceUp)
+                return;
+
+            StartGroundWait();
+        }
+
+        /// <summary>
+        /// Stops motion and loads the lay time of the entry at curBounceCount.
+        /// </summary>
+        private void StartGroundWait()
         {
             accLayTime = 0;
 
@@ -114,9 +140,11 @@
 
         private void BounceUp()
         {
+            var entry = lstBounceData[curBounceCount];
+
             // Children launch according to the entry flag even on the last entry, before the
             // entity is destroyed.
-            if(lstBounceData[curBounceCount].m_bLaunchMissile)
+            if (entry.m_bLaunchMissile)
             {
                 (Parent.Behavior as LSMissileLauncherBehavior).LaunchChildMissiles();
             }
@@ -126,8 +154,7 @@
 
                 // x is negated when facing right, so entry velocity (6,10,0) facing right gives
                 // (-6,10,0).
-                LSVector missileBounceVel = new LSVector(lstBounceData[curBounceCount].m_oVel.m_nX,
-                                                     lstBounceData[curBounceCount].m_oVel.m_nY, lstBounceData[curBounceCount].m_oVel.m_nZ);
+                LSVector missileBounceVel = new LSVector(entry.m_oVel.m_nX, entry.m_oVel.m_nY, entry.m_oVel.m_nZ);
                 if (Parent.Transform.FaceRight)
                     missileBounceVel.x *= -1;
 
@@ -144,9 +171,18 @@
             }
             else
             {
-                status = Status.None;
-                Parent.Destroy();
-            }
+                FinishBounce();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence: later collision notifications are ignored and the entity is
+        /// destroyed.
+        /// </summary>
+        private void FinishBounce()
+        {
+            status = Status.None;
+            Parent.Destroy();
         }
 
         /// <summary>
